A vector drawn through CreateVectorRepresentation is only a plain coloured segment, so nobody looking at it can tell which end is the tip. For something like a relative velocity that hides half of the information. Callers should be able to ask for a visible arrow head on the same line geometry by supplying room for it in their arrays. Callers that pass two-element arrays must keep getting exactly the segment and index values they get today.

CreateVectorRepresentation fills exactly two points: the converted start position in slot 0 and the converted start plus vector in slot 1, both in the same colour. Nothing in that output separates tail from tip, so a velocity and its opposite, drawn from the other end, are the same picture. The guard also insists that all three arrays have length 2 and otherwise returns silently, so a caller has no way to ask for more geometry.

The array length is already how this method decides whether it can work, so I let it carry the request. Two elements still mean a bare segment, and six mean a shaft plus two head strokes. The relative orbit line code calls this method with its existing argument list, so keeping the signature means it needs no attention. An extra flag would let the flag and the array sizes contradict each other. Six points with consecutive indices also fit the present pattern of one index per point; sharing the tip between strokes would save two points but force the index array to a different length from the others. The indices are presumably drawn as line pairs, which should be confirmed at any call site that adopts the longer form.

I compute the head after both ends are converted by RealToUnityWRTPlanet, because its shape is purely a matter of display. The strokes run back from the tip by a fifth of the shaft and spread sideways by half of that, so the head grows with the vector and needs no knowledge of scene scale. The sideways direction is the cross product of the shaft direction with Vector3.up.

That product vanishes when the shaft is vertical, so when it gets short I cross with Vector3.right instead. A vector sweeping through near-vertical will see its head turn at that point, which I accept. The head is also flat, so it can look thin edge-on; a fuller head would cost more points. For a zero-length vector, Unity's normalized gives zero, so the strokes collapse onto the tip with no NaN values.

Take converted ends (0,0,0) and (10,0,0) with index starting at 0. With arrays of two, both the present and the new code write those points, indices 0 and 1, and leave index at 2. With arrays of six, the present code writes nothing and leaves index at 0. The new code writes the shaft, then strokes from (10,0,0) to (8,0,1) and to (8,0,-1), and leaves index at 6. For a vertical shaft ending at (0,10,0), the stroke ends are (0,8,-1) and (0,8,1).

Tests should pin the two-element result, including a non-zero starting index, and the six-element points for a horizontal, a vertical and a zero vector. They should also check that mismatched lengths, such as six points with two colours, or any other size, still return with the arrays and index untouched. The only difference a caller can notice is that three arrays of six are now filled instead of ignored.

@@ -11,9 +11,21 @@
         /// </summary>
         public const int BaseGraphicSize = 400;
 
+        //array lengths accepted by CreateVectorRepresentation: the shaft alone, or the shaft plus two arrow head strokes
+        public const int ShaftPointCount = 2;
+        public const int ArrowPointCount = 6;
+
+        //length of the arrow head as a fraction of the shaft length
+        private const float HeadLengthFraction = 0.2f;
+
+        /// <summary>
+        /// Fills the arrays with the line points of a vector. All arrays must have the same length: ShaftPointCount for a plain segment, ArrowPointCount to get an arrow head as well.
+        /// </summary>
         public static void CreateVectorRepresentation(this Satellite sat, Vector3[] linePoints, int[] indicies, Color[] colors, ref int index, Color color, Vector startPos, Vector vector)
         {
-            if (linePoints.Length != 2 || indicies.Length != 2 || colors.Length != 2) { return; }
+            bool withHead = linePoints.Length == ArrowPointCount;
+            if (!withHead && linePoints.Length != ShaftPointCount) { return; }
+            if (indicies.Length != linePoints.Length || colors.Length != linePoints.Length) { return; }
             colors[0] = color;
             indicies[0] = index;
             linePoints[0] = ReferenceFrameUtils.RealToUnityWRTPlanet(startPos, sat.Planet);
@@ -22,6 +34,7 @@
             indicies[1] = index;
             linePoints[1] = ReferenceFrameUtils.RealToUnityWRTPlanet(startPos + vector, sat.Planet);
             index++;
+            if (withHead) { AddArrowHead(linePoints, indicies, colors, ref index, color); }
         }
 
         /// <summary>
@@ -43,5 +56,25 @@
             if (System.Math.Abs(sizeToConstrain) > upperBound) { return (System.Math.Sign(sizeToConstrain) < 0) ? -upperBound : upperBound; }
             return sizeToConstrain;
         }
+
+        private static void AddArrowHead(Vector3[] linePoints, int[] indicies, Color[] colors, ref int index, Color color)
+        {
+            Vector3 tip = linePoints[1];
+            Vector3 shaft = tip - linePoints[0];
+            Vector3 side = Vector3.Cross(shaft.normalized, Vector3.up);
+            if (side.sqrMagnitude < 0.01f) { side = Vector3.Cross(shaft.normalized, Vector3.right); }//shaft is (almost) vertical
+            Vector3 headBase = tip - shaft * HeadLengthFraction;
+            Vector3 offset = side.normalized * (shaft.magnitude * HeadLengthFraction * 0.5f);
+            linePoints[2] = tip;
+            linePoints[3] = headBase + offset;
+            linePoints[4] = tip;
+            linePoints[5] = headBase - offset;
+            for (int i = ShaftPointCount; i < ArrowPointCount; i++)
+            {
+                colors[i] = color;
+                indicies[i] = index;
+                index++;
+            }
+        }
     }
 }
